The game's panels are all put together in one long method: the round, the nation's resources, the control menu, map modes, side menu, requests, news and ICBMs follow each other in a single scope, with short local names that are easy to mix up. The contract details are buried the same way inside the diplomacy popup. Give each panel, and each entry template that belongs to one, its own place in the code, so that one can be read and changed without the rest. The resulting scene must stay exactly the same: object names, captions, components, sibling order and active states.

BuildGameUI receives the canvas and builds everything on it in one run. It starts with Panel_TopCenter and goes on through the nation, control menu, map mode, side menu, province, corps, requests and news panels until it ends with the ICBMs. Only blank lines and comments mark where one panel stops and the next begins. The popups follow a different habit: BuildPopupEnhancements, for example, is a method of its own that returns its prefab.

The cost is mostly one of scope. The locals game, top, nation, menu, modes, side, province, corps, ce, c, requests, request, re, news, item and icbms all live together. The corps entry is called c and its object ce, the request entry re and its object request. A line pasted into the wrong section still compiles, because every earlier panel is still in scope, and it then hangs a control under the wrong parent without any complaint.

Panel_Contract_Details has the same trouble on a smaller scale. It is a panel with its own script, grid, flag template and cancel button, yet it is built at the tail of the diplomacy popup's method under the local name d, just before the popup's remaining fields are filled. It deserves the same treatment as the game's panels, so I include it.

My approach is one builder per panel. BuildGameUI becomes a list of eight calls, and each builder takes the parent object it needs. The province and corps panels are children of the side menu and not of the canvas, so BuildPanelSidemenu calls their builders with side.gameObject. That way the nesting of the calls mirrors the nesting of the objects, which the flat method does not show.

Every panel except Panel_TopCenter, whose script is not fetched back, also repeats one idiom: create a child whose name is the script's class name, add that script, and fetch it back. The class name appears four times in such a line, once as a string. I add a small helper, UIPanel, that does this through UIAdd and takes the object's name from the type. For Panel_News the present line creates a child called "Panel_News" with a Panel_News on it. UIPanel<Panel_News>(ui) passes typeof(T).Name, which is the same "Panel_News", and hands back the same component.

Taking the name from the type has a price: renaming a script class would also rename its object. I accept that, since in every one of these lines the two are already equal. Popups and entry prefabs keep their explicit names, because theirs differ from the class, as with "PrefabNewsItem" on a NewsItem.

I considered going further and describing the panels in a table that a loop would walk. These lines speak against it. The panels differ in colours, wrapped buttons, templates and the names they exclude from Fill, so a table would soon need a callback per row, and that is a method again with more ceremony. Plain methods are also what the popups use.

The control menu shows what happens when a loop is stretched over unlike items. It runs over nine short names, prefixes "Btn", and picks the caption with a nested conditional: "Surr" becomes the button BtnSurr with the caption "Surrender", "Exit" becomes BtnExit with "Save & quit", and "Trade" becomes BtnTrade with "Trade". Afterwards it looks up BtnIndustry and BtnResearch by string through transform.Find to attach the warning icons. I write the nine buttons out and keep the two that matter in locals. Names, captions and order stay as they are, and a misspelt button name can no longer turn into a null reference at the lookup, because there is no lookup.

Three entry templates also move into methods of their own. The corps entry and the news item are prefab assets with no parent, so BuildCorpsListEntry and BuildNewsItem take no argument. The request entry is different: it lives inactive inside the panel's List, so BuildRequestEntry receives that list. It still fills the entry first and deactivates it afterwards, which is the present sequence. The Fill call for the corps entry keeps its "LayoutElement" exclusion, so that field stays unset as before.

Sibling order is the main thing that could go wrong. Under the canvas the children arise in the order Panel_TopCenter, BtnTakeControl, Panel_Nation_Code, Panel_Controlmenu, Panel_Mapmode_Code, Panel_Sidemenu_Code, Panel_Requests, Panel_News, Panel_ICBMs. The eight calls keep that order, and I leave a comment at their head saying that it matters. In the side menu, Fill(side) runs before the province and corps panels exist today, so both calls come after it. Creation order probably also decides the order in which the scripts wake, which is one more reason not to rearrange it.

BtnTakeControl is a small oddity. It hangs on the canvas itself and not on Panel_TopCenter, but it is stored on the same Can_Game_UI_Code as the round's text. I keep it in the top centre builder, since that is the only one that needs the canvas script, and the summary there says that it sits beside the panel. Fetching the script inside that builder keeps it out of all the others.

In the diplomacy popup, the details builder runs before the final Fill(p), exactly where the panel is created now. The popup's filled children therefore still come after Panel_Contract_Details. The method returns nothing, because the present code does not assign the panel to any field of the popup either.

Nothing changes for callers. The scene is built through Scene.Build, from the program's start and again from the flow tests when they restart the game, and BuildUI keeps its name and its parameterless form. BuildGameUI keeps its signature as well. The new methods are private to the static class, which is partial, so it still has to be checked that no other part of it already defines one of these names; a clash would show at compile time.

A test worth having would build the scene and compare the names of the canvas's children with the nine listed above, then the control menu's nine buttons with their captions, with "Surrender" and "Save & quit" as the telling ones. It should also check that the two warning icons hang under BtnIndustry and BtnResearch, that the province and corps panels are children of Panel_Sidemenu_Code, and that the request template is inactive. Those checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -168,6 +168,12 @@
 		return popup;
 	}
 
+	/// <summary>A panel with its script; the object is named after the script's class.</summary>
+	static T UIPanel<T>(GameObject parent) where T : Component
+	{
+		return UIAdd<T>(parent, typeof(T).Name);
+	}
+
 	/// <summary>Wires a Slider's or Toggle's onValueChanged to target.method(argument) as Unity's inspector does.</summary>
 	static void UIListen(Component control, Component target, string method, Component argument = null)
 	{
@@ -315,14 +321,19 @@
 		p.ToggleAutoAcceptNAP = UIToggle(p.PanelAutoAccept, "ToggleAutoAcceptNAP", "Accept non-aggression pacts", false);
 		UIListen(p.ToggleAutoAcceptNAP, p, "ToggleAutoAcceptNAP_Changed");
 
-		// Contract details: FlagPrefab is the grid's first child; the cancel button's panel is toggled.
-		Panel_Contract_Details d = UIChild(p.gameObject, "Panel_Contract_Details", typeof(Panel_Contract_Details)).GetComponent<Panel_Contract_Details>();
+		BuildPanelContractDetails(p.gameObject);
+		return Fill(p).gameObject;
+	}
+
+	/// <summary>Contract details: FlagPrefab is the grid's first child; the cancel button's panel is toggled.</summary>
+	static void BuildPanelContractDetails(GameObject popup)
+	{
+		Panel_Contract_Details d = UIPanel<Panel_Contract_Details>(popup);
 		d.Panel_Gen = UIChild(d.gameObject, "Panel_Gen");
 		d.Description = UIText(d.Panel_Gen, "Description", "");
 		d.NationsGrid = UIAdd<GridLayoutGroup>(d.Panel_Gen, "NationsGrid");
 		d.FlagPrefab = UIChild(d.NationsGrid.gameObject, "FlagPrefab", typeof(Image));
 		d.ButtonCancel = UIWrapped(d.gameObject, "ButtonCancel", "Cancel contract");
-		return Fill(p).gameObject;
 	}
 
 	static GameObject BuildPopupEnhancements()
@@ -541,90 +552,156 @@
 
 	static void BuildGameUI(GameObject ui)
 	{
+		// The order of the calls is the panels' sibling order on the canvas.
+		BuildPanelTopCenter(ui);
+		BuildPanelNation(ui);
+		BuildPanelControlmenu(ui);
+		BuildPanelMapmode(ui);
+		BuildPanelSidemenu(ui);
+		BuildPanelRequests(ui);
+		BuildPanelNews(ui);
+		BuildPanelICBMs(ui);
+	}
+
+	/// <summary>Top centre: the round; BtnTakeControl sits beside the panel, on the canvas itself.</summary>
+	static void BuildPanelTopCenter(GameObject ui)
+	{
 		Can_Game_UI_Code game = ui.GetComponent<Can_Game_UI_Code>();
-
-		// Top centre: the round.
-		GameObject top = UIChild(ui, "Panel_TopCenter", typeof(Panel_TopCenter));
+		GameObject top = UIPanel<Panel_TopCenter>(ui).gameObject;
 		game.PanelRound = UIChild(top, "PanelRound");
 		game.Text_Round = UIText(game.PanelRound, "Text_Round", "");
 		game.BtnTakeControl = UIButton(ui, "BtnTakeControl", "Take control");
 		game.BtnTakeControl.gameObject.SetActive(false);    // shown only in Debug_Mode
-
-		// The nation's resources and its menu button (whose panel is toggled).
-		Panel_Nation_Code nation = UIChild(ui, "Panel_Nation_Code", typeof(Panel_Nation_Code)).GetComponent<Panel_Nation_Code>();
+	}
+
+	/// <summary>The nation's resources and its menu button (whose panel is toggled).</summary>
+	static void BuildPanelNation(GameObject ui)
+	{
+		Panel_Nation_Code nation = UIPanel<Panel_Nation_Code>(ui);
 		nation.PositiveText = UIGreen;
 		nation.NegativeText = UIRed;
 		nation.MenuButton = UIWrapped(nation.gameObject, "MenuButton", "Menu");
 		Fill(nation, "ResourcesRowList");
-
-		// The control menu (Awake hides it) with the nation's menus.
-		Panel_Controlmenu menu = UIChild(ui, "Panel_Controlmenu", typeof(Panel_Controlmenu)).GetComponent<Panel_Controlmenu>();
+	}
+
+	/// <summary>The control menu (Awake hides it) with the nation's menus.</summary>
+	static void BuildPanelControlmenu(GameObject ui)
+	{
+		Panel_Controlmenu menu = UIPanel<Panel_Controlmenu>(ui);
 		menu.WarnColor = UIRed;
-		foreach (string name in new[] { "Industry", "Production", "Research", "Diplomacy", "Trade", "Command", "Stats", "Surr", "Exit" })
-			UIButton(menu.gameObject, "Btn" + name, name == "Surr" ? "Surrender" : name == "Exit" ? "Save & quit" : name);
-		menu.WarnIconIndustry = UIAdd<Image>(menu.transform.Find("BtnIndustry").gameObject, "WarnIconIndustry");
-		menu.WarnIconResearch = UIAdd<Image>(menu.transform.Find("BtnResearch").gameObject, "WarnIconResearch");
-
-		// Map modes and the next round.
-		Panel_Mapmode_Code modes = UIChild(ui, "Panel_Mapmode_Code", typeof(Panel_Mapmode_Code)).GetComponent<Panel_Mapmode_Code>();
+		Button industry = UIButton(menu.gameObject, "BtnIndustry", "Industry");
+		UIButton(menu.gameObject, "BtnProduction", "Production");
+		Button research = UIButton(menu.gameObject, "BtnResearch", "Research");
+		UIButton(menu.gameObject, "BtnDiplomacy", "Diplomacy");
+		UIButton(menu.gameObject, "BtnTrade", "Trade");
+		UIButton(menu.gameObject, "BtnCommand", "Command");
+		UIButton(menu.gameObject, "BtnStats", "Stats");
+		UIButton(menu.gameObject, "BtnSurr", "Surrender");
+		UIButton(menu.gameObject, "BtnExit", "Save & quit");
+		// The warnings sit on their menus' buttons.
+		menu.WarnIconIndustry = UIAdd<Image>(industry.gameObject, "WarnIconIndustry");
+		menu.WarnIconResearch = UIAdd<Image>(research.gameObject, "WarnIconResearch");
+	}
+
+	/// <summary>Map modes and the next round.</summary>
+	static void BuildPanelMapmode(GameObject ui)
+	{
+		Panel_Mapmode_Code modes = UIPanel<Panel_Mapmode_Code>(ui);
 		modes.PoliticMapButton = UIButton(modes.gameObject, "PoliticMapButton", "Political");
 		modes.DiplomacyMapButton = UIButton(modes.gameObject, "DiplomacyMapButton", "Diplomacy");
 		modes.ResourcesMapButton = UIButton(modes.gameObject, "ResourcesMapButton", "Resources");
 		modes.TurnButton = UIButton(modes.gameObject, "TurnButton", "Next round");
 		foreach (Button b in new[] { modes.PoliticMapButton, modes.DiplomacyMapButton, modes.ResourcesMapButton })
 			b.colors = UIColors();
-
-		// The side menu: province and corps tabs.
-		Panel_Sidemenu_Code side = UIChild(ui, "Panel_Sidemenu_Code", typeof(Panel_Sidemenu_Code)).GetComponent<Panel_Sidemenu_Code>();
+	}
+
+	/// <summary>The side menu: province and corps tabs, each with its panel.</summary>
+	static void BuildPanelSidemenu(GameObject ui)
+	{
+		Panel_Sidemenu_Code side = UIPanel<Panel_Sidemenu_Code>(ui);
 		side.TabButtonColorNormal = UIWhite;
 		side.TabButtonColorBackground = UIGrey;
 		side.BtnViewProvince = UIButton(side.gameObject, "BtnViewProvince", "Province");
 		side.BtnViewCorps = UIButton(side.gameObject, "BtnViewCorps", "Corps");
 		Fill(side);
-
-		Panel_Province_Code province = UIChild(side.gameObject, "Panel_Province_Code", typeof(Panel_Province_Code)).GetComponent<Panel_Province_Code>();
+		BuildPanelProvince(side.gameObject);
+		BuildPanelCorps(side.gameObject);
+	}
+
+	/// <summary>The side menu's province panel.</summary>
+	static void BuildPanelProvince(GameObject side)
+	{
+		Panel_Province_Code province = UIPanel<Panel_Province_Code>(side);
 		province.GreenText = UIGreen;
 		province.RedText = UIRed;
 		province.EmptyFlag = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 		province.BtnBuildStructure = UIWrapped(province.gameObject, "BtnBuildStructure", "Build");
 		Fill(province);
-
-		Panel_Corps_Code corps = UIChild(side.gameObject, "Panel_Corps_Code", typeof(Panel_Corps_Code)).GetComponent<Panel_Corps_Code>();
+	}
+
+	/// <summary>The side menu's corps panel: the list and the buttons, each in its own panel.</summary>
+	static void BuildPanelCorps(GameObject side)
+	{
+		Panel_Corps_Code corps = UIPanel<Panel_Corps_Code>(side);
 		corps.CorpsListUI = UIScroll(corps.gameObject, "CorpsScroll", "CorpsListUI");
 		corps.BtnSplit = UIWrapped(corps.gameObject, "BtnSplit", "Split");
 		corps.BtnUnite = UIWrapped(corps.gameObject, "BtnUnite", "Unite");
 		corps.BtnSelectAll = UIWrapped(corps.gameObject, "BtnSelectAll", "Select all");
 		corps.BtnSuspend = UIWrapped(corps.gameObject, "BtnSuspend", "Suspend");
-		// The corps entry (asset): DivPanel's child 0 is the list of division names.
-		GameObject ce = Prefab("PrefabCorpsListEntry", typeof(RectTransform), typeof(Image), typeof(LayoutElement), typeof(CorpsListEntry));
-		CorpsListEntry c = ce.GetComponent<CorpsListEntry>();
-		c.SelectedColor = UIGreen;
-		c.UnselectedColor = UIWhite;
-		c.MinHeight = 60f;
-		c.DivPanel = UIAdd<LayoutElement>(ce, "DivPanel");
-		c.DivisionList = UIChild(c.DivPanel.gameObject, "DivisionList", typeof(Image));
-		corps.PrefabCorpsListEntry = Fill(c, "LayoutElement").gameObject;
-
-		// Requests: the inactive template inside the list; the flag's panel is toggled.
-		Panel_Requests requests = UIChild(ui, "Panel_Requests", typeof(Panel_Requests)).GetComponent<Panel_Requests>();
+		corps.PrefabCorpsListEntry = BuildCorpsListEntry();
+	}
+
+	/// <summary>The corps entry (asset): DivPanel's child 0 is the list of division names.</summary>
+	static GameObject BuildCorpsListEntry()
+	{
+		CorpsListEntry entry = Prefab("PrefabCorpsListEntry", typeof(RectTransform), typeof(Image), typeof(LayoutElement), typeof(CorpsListEntry)).GetComponent<CorpsListEntry>();
+		entry.SelectedColor = UIGreen;
+		entry.UnselectedColor = UIWhite;
+		entry.MinHeight = 60f;
+		entry.DivPanel = UIAdd<LayoutElement>(entry.gameObject, "DivPanel");
+		entry.DivisionList = UIChild(entry.DivPanel.gameObject, "DivisionList", typeof(Image));
+		return Fill(entry, "LayoutElement").gameObject;
+	}
+
+	/// <summary>Requests: the title and the list with its template.</summary>
+	static void BuildPanelRequests(GameObject ui)
+	{
+		Panel_Requests requests = UIPanel<Panel_Requests>(ui);
 		requests.Title = UIText(requests.gameObject, "Title", "Requests");
-		GameObject request = UIChild(UIChild(requests.gameObject, "List"), "PrefabRequestEntry", typeof(Image), typeof(RequestEntry));
-		RequestEntry re = request.GetComponent<RequestEntry>();
-		re.Flag = UIAdd<Image>(UIChild(request, "FlagPanel"), "Flag");
-		Fill(re);
-		request.SetActive(false);
-		requests.PrefabRequestEntry = request;
-
-		// News: the item (asset) with its flag template two levels down (that panel is hidden without nations).
-		Panel_News news = UIChild(ui, "Panel_News", typeof(Panel_News)).GetComponent<Panel_News>();
+		requests.PrefabRequestEntry = BuildRequestEntry(UIChild(requests.gameObject, "List"));
+	}
+
+	/// <summary>The request entry: the inactive template inside the list; the flag's panel is toggled.</summary>
+	static GameObject BuildRequestEntry(GameObject list)
+	{
+		RequestEntry entry = UIChild(list, "PrefabRequestEntry", typeof(Image), typeof(RequestEntry)).GetComponent<RequestEntry>();
+		entry.Flag = UIAdd<Image>(UIChild(entry.gameObject, "FlagPanel"), "Flag");
+		Fill(entry);
+		entry.gameObject.SetActive(false);
+		return entry.gameObject;
+	}
+
+	/// <summary>News: the caption; the items are copies of the news item asset.</summary>
+	static void BuildPanelNews(GameObject ui)
+	{
+		Panel_News news = UIPanel<Panel_News>(ui);
 		news.Caption = UIText(news.gameObject, "Caption", "");
+		news.PrefabNewsItem = BuildNewsItem();
+	}
+
+	/// <summary>The news item (asset) with its flag template two levels down (that panel is hidden without nations).</summary>
+	static GameObject BuildNewsItem()
+	{
 		NewsItem item = Prefab("PrefabNewsItem", typeof(RectTransform), typeof(Image), typeof(EventTrigger), typeof(NewsItem)).GetComponent<NewsItem>();
 		item.FlagPrefab = UIChild(UIChain(item.gameObject, "Flags", "FlagList"), "FlagPrefab", typeof(Image));
 		item.FlagPrefab.SetActive(false);
-		news.PrefabNewsItem = Fill(item).gameObject;
-
-		// ICBMs.
-		Panel_ICBMs icbms = UIChild(ui, "Panel_ICBMs", typeof(Panel_ICBMs)).GetComponent<Panel_ICBMs>();
+		return Fill(item).gameObject;
+	}
+
+	/// <summary>ICBMs: the button that opens the panel, the launch button and the close button.</summary>
+	static void BuildPanelICBMs(GameObject ui)
+	{
+		Panel_ICBMs icbms = UIPanel<Panel_ICBMs>(ui);
 		icbms.OpenBtn = UIButton(icbms.gameObject, "OpenBtn", "ICBMs");
 		icbms.PanelButton = UIChild(icbms.gameObject, "PanelButton");
 		UIButton(icbms.PanelButton, "BtnRed", "Launch");
